Building the per-tick game state copies the same skater-conversion code twice, once for each team. The two copies differ only in how the aim direction is picked, so any change to how a skater is paired with its controller has to be made in two places. When two control entries claim the same skater number, the tick fails with LINQ's generic "more than one matching element" message, which does not say which skater or which entries collided. The skater and puck converters also repeat the same rigidbody narrowing. This should be consolidated, with the same output as today.

The GameController overload of ToDto builds the whole snapshot for one tick. It does the same thing for each team. It walks the skaters with Select, looks up the control entry whose selected player has the skater's number using SingleOrDefault, and compares the result against a freshly built default KeyValuePair to detect "no controller". It then calls the HockeyPlayerPhysics ToDto with either -1 and a zero vector or the entry key and an aim vector. The only real difference between the home and away lambdas is the aim. Home sends the stored ShotDir. Away reads the right stick, falls back to the normalized facing when the stick is exactly zero, and forces (-1, 0) if the result is NaN.

Most of the home and away blocks is identical code. The lookup, the default-pair check, the -1 branch and the final call are duplicated line for line. Only the comment explaining the SingleOrDefault quirk appears once, in the home block. That is the practical cost: a reader of the away block does not see why comparing against a new KeyValuePair works, and a fix to the pairing rule has to be made twice and kept in sync by hand.

The second weakness is the failure mode. SingleOrDefault throws InvalidOperationException when two entries select the same number. In a tick loop that is a crash whose message says only that a sequence contained more than one matching element. It does not give the skater number or the two entry keys, and those are exactly what someone needs to find out why two controllers ended up on one skater.

I want one path that converts a team's skaters, with the aim rule passed in. A per-team function is the natural shape. The aim rule is the only thing that varies, and it needs both the control entry and the skater, because away falls back to the skater's Facing. So the shared converter takes the skaters, the selection and a System.Func from the entry and skater to a Vector. The two rules become two small named methods, ResolveHomeAim and ResolveAwayAim, passed as method groups. Their bodies are exactly the current branch bodies, including the zero-stick fallback and the NaN override to (-1, 0). Both call sites then read as one line each, and the HomeTeamSize and AwayTeamSize lines stay as they are.

I considered a boolean or enum flag for home versus away instead of a delegate. That puts an if back inside the shared loop and keeps the two rules tangled in one body. Named methods keep each rule next to the comment that explains it. I also considered building a dictionary from number to entry once per tick instead of scanning the selection for every skater. I am leaving that out for two reasons. The number types on both sides are probably whatever the physics and selection types declare, and the existing == comparison tolerates mixed numeric types where a dictionary key would not. The selection is a handful of entries, so the repeated scan costs nothing worth the risk.

For the lookup I am replacing the "compare against default pair" idiom with a TryFindControlEntry that returns a bool and the entry through an out parameter. The old check only worked because a real entry always has a non-null Value. A default pair has a null Value, and y.Value.Selected would already have thrown on a null Value during the scan. The bool states the intent directly. Inside, I take the matches with Where and Take(2). Two matches are all that is needed to know the claim is ambiguous. When there are two, I throw System.InvalidOperationException, the same exception type SingleOrDefault throws, so anything catching it keeps working. The message names the skater number and both entry keys. With one match the entry is returned, and with none the bool is false and the out value is the default pair.

The same consolidation applies to the rigidbody. HockeyPlayerPhysics.ToDto and PuckPhysics.ToDto each build a RigidbodyDto from position and velocity with four float casts. A ToRigidbodyDto helper taking four doubles keeps the narrowing in one place, and both converters call it with their Position and Velocity components. The casts still happen, just once, inside the helper. Taking doubles rather than the position type avoids assuming anything about what Position is beyond its x and y members. Those are read as numbers today and already cast to float.

Here are two examples. Take home skater number 7, controlled by entry key 2 whose ShotDir is (0.5, 0.5). Today the SingleOrDefault finds the pair with key 2, the default check fails, and the DTO carries SelectedBy 2, ShotX 0.5 and ShotY 0.5. Under the new code TryFindControlEntry returns true with the same pair and ResolveHomeAim returns ShotDir, so SelectedBy is 2 and ShotX and ShotY are 0.5 again. An away skater number 11 with no controller gets SelectedBy -1 and ShotX/ShotY 0 both before and after.

For the failure case, take an away skater number 7 where entries 1 and 3 both select number 7. Today the tick throws InvalidOperationException with LINQ's message. Under the new code it throws InvalidOperationException with "Skater number 7 is selected by more than one control entry (1 and 3).", with the keys in the selection's enumeration order. The exception type is unchanged. Only the text differs, and that is what the task asks for.

There are edge cases. An away entry whose stick reads exactly zero and whose facing normalizes to NaN still ends at (-1, 0), because ResolveAwayAim keeps both steps in the same order. An entry whose Selected is null still fails with a null reference during the scan, as it does now. That is a separate question and not part of this work. Skaters on opposite teams that share a number are matched purely by number today and stay that way, since the pairing rule itself is not changing here.

The exception timing shifts slightly. SingleOrDefault may keep enumerating after a second match before throwing, while Take(2) stops at the second match. That only matters if a later entry would itself throw during the scan, and the result is still an exception for the same tick.

The file header and the summary on the GameController overload describe how skaters are converted, so both get a sentence saying that one shared path handles both teams and that a doubly claimed number is reported with the number. The per-team aim comments move onto the two resolver methods, where they still hold word for word. The SingleOrDefault quirk comment disappears together with the idiom it explained.

A test should pin down the unchanged output: a home skater with a controller gets its ShotDir, an away skater with a zero stick gets its normalized facing, a NaN facing gives (-1, 0), and an uncontrolled skater gets -1 and zero. It should also check that HomeTeamSize and AwayTeamSize equal the array lengths. For the failure, two entries claiming one number should raise InvalidOperationException whose message contains the number and both keys. Finally, a skater and a puck with the same position and velocity should produce equal rigidbody fields.

@@ -1,7 +1,9 @@
 /*
  * Converts server-side game controller, physics and data-model objects into network DTOs.
  * GameController.ToDto builds the per-tick state by calling the skater, puck and goalie converters
- * and attaching the pending sound events. The other overloads map goals, hits, teams, player
+ * and attaching the pending sound events. Both teams' skaters go through one shared path that
+ * pairs each skater with its control entry and resolves its aim by a per-team rule, and skaters
+ * and the puck share one rigidbody converter. The other overloads map goals, hits, teams, player
  * models and room joins field by field. Double physics values are narrowed to float, and booleans
  * and enums become integers.
  */
@@ -19,7 +21,9 @@
     {
 		/// <summary>
 		/// Each skater is paired with the control entry whose selected player has the same number;
-		/// the entry key becomes SelectedBy, or -1 when no entry controls that skater.
+		/// the entry key becomes SelectedBy, or -1 when no entry controls that skater. Home and away
+		/// skaters are converted by the same code and differ only in how the aim direction is chosen.
+		/// Two control entries claiming one skater number is an error that names the number.
 		/// </summary>
 		public static GameStateDto ToDto(this Game.GameController controller, HockeyModules.DataModel.ESoundEvent[] soundEvents)
 		{
@@ -30,50 +34,10 @@
 		    var selection = controller.Players;
 
 			GameStateDto dto = new GameStateDto();
-            dto.HomeTeam = physics.HomeTeam.Select(x =>
-            {
-                // SingleOrDefault throws if more than one entry matches; with no match it returns
-                // a default pair, which the next line detects by comparing against a new default
-                // KeyValuePair.
-                var controlEntry = selection.SingleOrDefault(y => y.Value.Selected.Number == x.Number);
-                if (controlEntry.Equals(new KeyValuePair<int, PlayerControls>()))
-                {
-                    return x.ToDto(-1, Vector.Zero);
-                }
-                else
-                {
-                    // Home skaters send the stored ShotDir as their aim direction.
-                    var shotDir = controlEntry.Value.ShotDir;
-                    return x.ToDto(controlEntry.Key, shotDir);
-                }
-            }).ToArray();
+            dto.HomeTeam = ToSkaterDtos(physics.HomeTeam, selection, ResolveHomeAim);
             // The size fields repeat the array lengths, so five home skaters give HomeTeamSize 5.
             dto.HomeTeamSize = dto.HomeTeam.Length;
-            dto.AwayTeam = physics.AwayTeam.Select(x =>
-            {
-                var controlEntry = selection.SingleOrDefault(y => y.Value.Selected.Number == x.Number);
-                if (controlEntry.Equals(new KeyValuePair<int, PlayerControls>()))
-                {
-                    return x.ToDto(-1, Vector.Zero);
-                }
-                else
-                {
-                    // Away skaters instead aim with the live right-stick input, falling back to
-                    // their normalized facing when the stick reads exactly zero.
-                    Vector rightStickInput = controlEntry.Value.Input.GetRightStick();
-
-                    if (rightStickInput == Vector.Zero)
-                        rightStickInput = x.Facing.NormalizeOrDefault();
-
-                    // If the vector is still NaN after that fallback, the aim is forced to (-1,
-                    // 0), pointing along negative x.
-                    if (Vector.IsNaN(rightStickInput))
-                        rightStickInput = new Vector(-1, 0);
-
-                    return x.ToDto(controlEntry.Key, rightStickInput);
-                }
-            }
-            ).ToArray();
+            dto.AwayTeam = ToSkaterDtos(physics.AwayTeam, selection, ResolveAwayAim);
 			dto.AwayTeamSize = dto.AwayTeam.Length;
 			dto.Puck = physics.Puck.ToDto();
 
@@ -91,6 +55,74 @@
 			dto.NumSoundEvents = soundEvents.Length;
 			return dto;
 		}
+
+		/// <summary>
+		/// Converts one team's skaters, pairing each with its control entry and asking
+		/// <paramref name="resolveAim"/> for the aim direction of controlled skaters. Uncontrolled
+		/// skaters are sent with SelectedBy -1 and a zero aim.
+		/// </summary>
+		private static HockeyPlayerDto[] ToSkaterDtos(IEnumerable<HockeyPlayerPhysics> skaters,
+			IEnumerable<KeyValuePair<int, PlayerControls>> selection,
+			System.Func<KeyValuePair<int, PlayerControls>, HockeyPlayerPhysics, Vector> resolveAim)
+		{
+			return skaters.Select(x =>
+			{
+				KeyValuePair<int, PlayerControls> controlEntry;
+				if (!TryFindControlEntry(selection, x, out controlEntry))
+				{
+					return x.ToDto(-1, Vector.Zero);
+				}
+
+				return x.ToDto(controlEntry.Key, resolveAim(controlEntry, x));
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Looks for the control entry whose selected player has the skater's number. Returns false
+		/// when no entry controls the skater, and throws when more than one entry claims the number,
+		/// because the snapshot could then not say who controls that skater.
+		/// </summary>
+		private static bool TryFindControlEntry(IEnumerable<KeyValuePair<int, PlayerControls>> selection,
+			HockeyPlayerPhysics skater, out KeyValuePair<int, PlayerControls> controlEntry)
+		{
+			// Two matches are enough to know the claim is ambiguous, so the scan stops there.
+			var matches = selection.Where(y => y.Value.Selected.Number == skater.Number).Take(2).ToArray();
+			if (matches.Length > 1)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Skater number {0} is selected by more than one control entry ({1} and {2}).",
+					skater.Number, matches[0].Key, matches[1].Key));
+			}
+
+			controlEntry = matches.Length == 1 ? matches[0] : new KeyValuePair<int, PlayerControls>();
+			return matches.Length == 1;
+		}
+
+		/// <summary>
+		/// Home skaters send the stored ShotDir as their aim direction.
+		/// </summary>
+		private static Vector ResolveHomeAim(KeyValuePair<int, PlayerControls> controlEntry, HockeyPlayerPhysics skater)
+		{
+			return controlEntry.Value.ShotDir;
+		}
+
+		/// <summary>
+		/// Away skaters aim with the live right-stick input, falling back to their normalized facing
+		/// when the stick reads exactly zero. If the vector is still NaN after that fallback, the aim
+		/// is forced to (-1, 0), pointing along negative x.
+		/// </summary>
+		private static Vector ResolveAwayAim(KeyValuePair<int, PlayerControls> controlEntry, HockeyPlayerPhysics skater)
+		{
+			Vector rightStickInput = controlEntry.Value.Input.GetRightStick();
+
+			if (rightStickInput == Vector.Zero)
+				rightStickInput = skater.Facing.NormalizeOrDefault();
+
+			if (Vector.IsNaN(rightStickInput))
+				rightStickInput = new Vector(-1, 0);
+
+			return rightStickInput;
+		}
 	
 		public static HockeyPlayerDto ToDto(this HockeyPlayerPhysics value, int selectedBy, Vector shotDir)
 		{
@@ -101,12 +133,7 @@
 				FacingX = (float)value.Facing.x,
 				FacingY = (float)value.Facing.y,
 			    State = (int)value.State,
-				Rigidbody = new RigidbodyDto{
-					PositionX = (float)value.Position.x, 
-					PositionY = (float)value.Position.y, 
-					VelocityX = (float)value.Velocity.x, 
-					VelocityY = (float)value.Velocity.y
-				},
+				Rigidbody = ToRigidbodyDto(value.Position.x, value.Position.y, value.Velocity.x, value.Velocity.y),
                 SelectedBy = selectedBy,
                 Charge = value.Charge,
                 ShotVariance = value.ChargeShot.Variance,
@@ -141,12 +168,21 @@
 		{
 			return new PuckDto{
 				Loose = (puck.Owner == null), 
-				Rigidbody = new RigidbodyDto{
-					PositionX = (float)puck.Position.x, 
-					PositionY = (float)puck.Position.y, 
-					VelocityX = (float)puck.Velocity.x, 
-					VelocityY = (float)puck.Velocity.y
-				}
+				Rigidbody = ToRigidbodyDto(puck.Position.x, puck.Position.y, puck.Velocity.x, puck.Velocity.y)
+			};
+		}
+
+		/// <summary>
+		/// Builds the rigidbody part shared by skater and puck snapshots, narrowing the double
+		/// physics values to float.
+		/// </summary>
+		private static RigidbodyDto ToRigidbodyDto(double positionX, double positionY, double velocityX, double velocityY)
+		{
+			return new RigidbodyDto{
+				PositionX = (float)positionX,
+				PositionY = (float)positionY,
+				VelocityX = (float)velocityX,
+				VelocityY = (float)velocityY
 			};
 		}
 
